The terrain's level of detail is decided by on-screen triangle size alone. A flat plain gets as many triangles as a jagged ridge at the same distance, while a sharp peak inside a small-looking triangle is never refined and visibly pops. Culling is weak too: every bounding box spans the whole 0–255 height range, so triangles over low ground far below the view are never culled. Refinement should follow how far the coarse mesh strays from the real heights, as seen on screen. The bounds should cover only the heights actually beneath each triangle.

Today a triangle splits when its hypotenuse midpoint is a grid point, its bounding box intersects the frustum, and the longest of its three projected edges exceeds 0.08 in normalized device coordinates. Nothing in that test looks at the heights. A triangle covering perfectly flat ground and one covering a cliff of the same footprint get the same answer. Triangles are wasted on the plain, and the cliff is only refined once it happens to be close enough for its edges to grow.

The bounding box has a related weakness. Its X and Z come from the three corners, but Y is forced to 0 and MaxHeight, 255. The comment gives the reason: a peak inside a coarse triangle must not be culled, and the corners alone cannot say where such peaks are. So every box is a full-height slab. Looking down over a valley, triangles whose real ground sits far below the frustum still intersect it and still get split.

Both problems have the same cause. A triangle knows nothing about the area beneath it, only its three corners. The natural fix is the classic binary-triangle-tree measure. For each triangle, I need the largest vertical gap between the finest mesh under it and the coarser triangles above it, plus the lowest and highest height in its area. That is one recursive walk over the implicit tree. At a triangle with a grid midpoint, the own error is the distance between the midpoint's height and the mean of the two hypotenuse ends. The triangle's error is the maximum of that and its two children's errors, and its range is the union of its corners and its children's ranges. The walk splits each triangle into (middle, apex, left) and (middle, right, apex), which I take to be the corners the split uses for its children; that correspondence is worth checking.

I could compute this lazily inside each constructor, but that costs time proportional to the triangle's area every time a child is created, and coarse triangles get recreated on every merge-and-split cycle. Computing it once, up front, is cheaper. The results need a key that a freshly created child can find in constant time. The hypotenuse midpoint works for that. It is an integer grid point exactly when the triangle can split, and it is unique to a diamond, a triangle and its base partner. So the values go into three grids shaped like the height data, Error, Lowest and Highest, held in a small private table class. When both halves of a diamond write the same cell, the cell keeps the larger error and the wider range. That is conservative for either half, and it matters because partners split and merge together.

Who owns that table? Only the roots have a null parent, so each root allocates its table and runs the walk over its own subtree in its constructor. Every child copies its parent's reference. Terrain builds its two roots separately and then links them with SetNeighbours, so two tables exist. A diamond that straddles the roots' shared diagonal has one half in each table, so each half sees only its own error. That is still consistent. Either half wanting to split splits both partners, because Split forces the partner along, and CanMerge asks both halves before merging. I prefer this to a static cache keyed on the height array. It needs no new import, and it cannot serve stale values if someone edits the array in place and builds a new terrain. The price is memory: three 513 by 513 float grids per root, a little over 3 MB each, filled once at load. The walk visits every node of the full tree once, about half a million per root.

For the split test, the stored error must become a screen quantity. I stand it up as a vertical segment at the hypotenuse midpoint, from the grid position there to the same point raised by the error, and measure the distance between the two projections. Heights in GridPosition are raw values from the height data, unscaled, so the error is already in the same units as Y. A zero error returns 0 without projecting. If either end lies behind the camera, the result counts as over any threshold, as ScreenSize already does for corners.

Error alone is not enough. A large flat triangle would never split, and a plane stretched across half the screen still gives poor lighting and a coarse silhouette against neighbours. So the edge test stays, but as a cap rather than the main criterion. SplitThreshold becomes MaxScreenSize at 0.3, and the error test uses a new ErrorThreshold of 0.004. On a screen 2 units wide, 0.004 is about two pixels at a thousand pixels across. The new ShouldSplit returns false when the midpoint is off the grid or the box misses the frustum. Otherwise it splits when the projected edge exceeds the cap or the projected error exceeds its threshold. The grid-point check becomes a small IsGridPoint helper, because the constructor and Measure need it too.

CanMerge calls ShouldSplit for both halves, so merging follows the same criterion with no further change. There is one subtlety. A child diamond's cell can hold a larger error than its parent's, because it is shared with a triangle from a neighbouring diamond. That cannot cause oscillation. A parent only merges when all four children are leaves and neither half wants to split, and children whose own error demands splitting simply split again below a parent that stays split.

The bounds become tight. The constructor still builds the box from the three positions, which gives the right X and Z. When the hypotenuse midpoint is a grid point, Y is then taken from the Lowest and Highest cells. For a root, the walk has already filled its own cells before that lookup, because the table is created and measured first. On the finest level, where the midpoint is off the grid, the corners are the whole area, so the box from the points is already exact. MaxHeight has no use left and goes. A comment at the bounds explains why the range is needed, taking over the reason the constant's comment gave.

Take a flat region where every height is 100. Today a triangle there splits once its longest edge projects beyond 0.08, and its box spans Y 0 to 255. After the change its error cell holds 0, so ScreenError returns 0 and it splits only beyond 0.3 on screen. Its box spans exactly 100 to 100, so it is culled once the view no longer contains that height.

Now take a ridge where the hypotenuse ends are at 10 and 30 and the midpoint at 50. The own error is |50 − 20| = 30, and the cell holds at least that. Suppose the edges project to 0.06 and the 30-unit segment to 0.02. Today nothing happens, since 0.06 is under 0.08. After the change the triangle splits, because 0.02 exceeds 0.004, and so does its partner.

One limitation is inherent to a vertical error: seen from straight above, the segment projects to almost nothing, so a top-down camera refines mostly by the edge cap. That is acceptable, since height error really is hardly visible from there. The public surface does not change. The constructor, SetNeighbours, AddIndices and the list methods keep their signatures, so Terrain and the existing test construct roots exactly as before. Each root constructor now does the up-front walk.

A test should pin down three things. Under the same camera, a flat height grid ends up with fewer leaves than a bumpy one. A triangle over uniform ground is culled once it is outside the frustum, where a 0–255 slab would still intersect it. The leaves after several split and merge passes stay unique and cover the grid, as the existing test already checks.

@@ -16,16 +16,17 @@
         #region "Fields"
 
         /// <summary>
-        /// Longest edge on screen, in normalized device coordinates (the screen is 2 wide), above
-        /// which a triangle in view is split.
-        /// </summary>
-        private const float SplitThreshold = 0.08f;
-
-        /// <summary>
-        /// Heights are read from a colour channel, 0 to 255; the bounding box spans them all, so a
-        /// peak inside a coarse triangle is not culled.
-        /// </summary>
-        private const float MaxHeight = 255f;
+        /// Height error on screen, in normalized device coordinates (the screen is 2 wide), above
+        /// which a triangle in view is split: the gap between the triangle and the finest mesh
+        /// under it, stood up at the hypotenuse's midpoint and projected.
+        /// </summary>
+        private const float ErrorThreshold = 0.004f;
+
+        /// <summary>
+        /// Longest edge on screen, in the same units, above which a triangle in view is split even
+        /// when it is flat, so that no triangle grows across much of the screen.
+        /// </summary>
+        private const float MaxScreenSize = 0.3f;
 
         private readonly TerrainTriangle _parent;
         private readonly Vector2 _apex;
@@ -36,6 +37,12 @@
         private readonly BoundingBox _bounds;
 
         /// <summary>
+        /// Errors and height ranges of the whole tree, measured once by the root and shared by
+        /// every triangle under it.
+        /// </summary>
+        private readonly DiamondTable _diamonds;
+
+        /// <summary>
         /// Children: the left one borders the edge apex-left, the right one the edge apex-right.
         /// Both are null on a leaf.
         /// </summary>
@@ -68,9 +75,24 @@
             _heightData = heightData;
             _positions = new Vector3[] { GridPosition(apex), GridPosition(left), GridPosition(right) };
 
+            if (parent == null)
+            {
+                _diamonds = new DiamondTable(heightData.GetLength(0), heightData.GetLength(1));
+                float lowest, highest;
+                Measure(apex, left, right, out lowest, out highest);
+            }
+            else
+                _diamonds = parent._diamonds;
+
+            // The corners alone would miss a peak inside a coarse triangle, so the box spans the
+            // heights of the whole area beneath it.
             _bounds = BoundingBox.CreateFromPoints(_positions);
-            _bounds.Min.Y = 0;
-            _bounds.Max.Y = MaxHeight;
+            Vector2 middle = (left + right) / 2;
+            if (IsGridPoint(middle))
+            {
+                _bounds.Min.Y = _diamonds.Lowest[(int)middle.X, (int)middle.Y];
+                _bounds.Max.Y = _diamonds.Highest[(int)middle.X, (int)middle.Y];
+            }
         }
 
         #endregion
@@ -176,13 +198,17 @@
             get { return _leftChild == null && (_parent == null || _parent._leftChild == this || _parent._rightChild == this); }
         }
 
+        /// <summary>
+        /// A triangle in view splits when its height error shows on screen, or when it is large on
+        /// screen however flat. Triangles on the finest level of the grid can't split.
+        /// </summary>
         private bool ShouldSplit(Matrix wvp, BoundingFrustum frustum)
         {
             Vector2 middle = (_left + _right) / 2;
-            if (middle.X != (float)Math.Floor(middle.X) || middle.Y != (float)Math.Floor(middle.Y))
+            if (!IsGridPoint(middle) || !frustum.Intersects(_bounds))
                 return false;
 
-            return frustum.Intersects(_bounds) && ScreenSize(wvp) > SplitThreshold;
+            return ScreenSize(wvp) > MaxScreenSize || ScreenError(middle, wvp) > ErrorThreshold;
         }
 
         /// <summary>
@@ -203,6 +229,25 @@
             Vector4 clip = Vector4.Transform(position, wvp);
             screen = new Vector2(clip.X / clip.W, clip.Y / clip.W);
             return clip.W > 0;
+        }
+
+        /// <summary>
+        /// The height error at the hypotenuse's midpoint, stood up as a vertical segment and
+        /// projected. A flat area gives 0; a midpoint behind the camera counts as over any
+        /// threshold.
+        /// </summary>
+        private float ScreenError(Vector2 middle, Matrix wvp)
+        {
+            float error = _diamonds.Error[(int)middle.X, (int)middle.Y];
+            if (error == 0)
+                return 0;
+
+            Vector3 bottom = GridPosition(middle);
+            Vector2 a, b;
+            if (!Project(bottom, wvp, out a) || !Project(bottom + new Vector3(0, error, 0), wvp, out b))
+                return float.MaxValue;
+
+            return Vector2.Distance(a, b);
         }
 
         /// <summary>
@@ -334,7 +379,82 @@
 
         private Vector3 GridPosition(Vector2 point)
         {
-            return new Vector3(point.X * Units.HeightMapUnit, _heightData[(int)point.X, (int)point.Y], point.Y * Units.HeightMapUnit);
+            return new Vector3(point.X * Units.HeightMapUnit, Height(point), point.Y * Units.HeightMapUnit);
+        }
+
+        private float Height(Vector2 point)
+        {
+            return _heightData[(int)point.X, (int)point.Y];
+        }
+
+        private static bool IsGridPoint(Vector2 point)
+        {
+            return point.X == (float)Math.Floor(point.X) && point.Y == (float)Math.Floor(point.Y);
+        }
+
+        /// <summary>
+        /// Walks the whole subtree under the triangle apex-left-right once. At each hypotenuse
+        /// midpoint it stores the largest height error found below it, the gap between the
+        /// midpoint's height and the hypotenuse there, and the lowest and highest height of the
+        /// area. Both halves of a diamond share a midpoint, so the cell keeps the larger error and
+        /// the wider range.
+        /// </summary>
+        private float Measure(Vector2 apex, Vector2 left, Vector2 right, out float lowest, out float highest)
+        {
+            float apexHeight = Height(apex);
+            float leftHeight = Height(left);
+            float rightHeight = Height(right);
+            lowest = Math.Min(apexHeight, Math.Min(leftHeight, rightHeight));
+            highest = Math.Max(apexHeight, Math.Max(leftHeight, rightHeight));
+
+            Vector2 middle = (left + right) / 2;
+            if (!IsGridPoint(middle))
+                return 0;
+
+            float error = Math.Abs(Height(middle) - (leftHeight + rightHeight) / 2);
+            float childLowest, childHighest;
+            error = Math.Max(error, Measure(middle, apex, left, out childLowest, out childHighest));
+            lowest = Math.Min(lowest, childLowest);
+            highest = Math.Max(highest, childHighest);
+            error = Math.Max(error, Measure(middle, right, apex, out childLowest, out childHighest));
+            lowest = Math.Min(lowest, childLowest);
+            highest = Math.Max(highest, childHighest);
+
+            int x = (int)middle.X;
+            int z = (int)middle.Y;
+            _diamonds.Error[x, z] = Math.Max(_diamonds.Error[x, z], error);
+            _diamonds.Lowest[x, z] = Math.Min(_diamonds.Lowest[x, z], lowest);
+            _diamonds.Highest[x, z] = Math.Max(_diamonds.Highest[x, z], highest);
+            return error;
+        }
+
+        #endregion
+
+        #region "Diamond table"
+
+        /// <summary>
+        /// Per-root data of the triangle tree, indexed by hypotenuse midpoint like the height grid.
+        /// </summary>
+        private class DiamondTable
+        {
+            public readonly float[,] Error;
+            public readonly float[,] Lowest;
+            public readonly float[,] Highest;
+
+            public DiamondTable(int width, int depth)
+            {
+                Error = new float[width, depth];
+                Lowest = new float[width, depth];
+                Highest = new float[width, depth];
+                for (int x = 0; x < width; x++)
+                {
+                    for (int z = 0; z < depth; z++)
+                    {
+                        Lowest[x, z] = float.MaxValue;
+                        Highest[x, z] = float.MinValue;
+                    }
+                }
+            }
         }
 
         #endregion
